The music manager repeats the same work in several setters. The mute setter, the level setter and the name setter each look up the current music object's AudioSource on their own, with their own null checks. The rule that volume is the square of the level is written out in two places, and the level setter clamps by hand in three lines. This makes the class harder to read. It also makes it easy to change one copy and not the others, for example changing the volume curve in one place only. Please fold the repetition together. Every value, clamp and volume a caller gets today must stay exactly the same.

Today the class keeps its settings in static fields and pushes them to the AudioSource of the current music object in three setters. `IsMute` checks `CurrentMusicGameObject` for null, calls `GetComponent<AudioSource>()` and sets `mute`. `MusicLevel` does the same null check and lookup and sets `volume` to `musiclevel*musiclevel`. `MusicName` instantiates the prefab, calls `GetComponent<AudioSource>()` again and sets both `volume` (the same square) and `mute`. That is three copies of the lookup and two copies of the volume formula. The level setter also clamps with an `if`/`else if` pair where Unity already has a one-call clamp.

The risk is drift rather than a bug that exists today. If someone changes how level maps to volume, say to another curve, they have to find both copies of `musiclevel*musiclevel`. If they miss one, a level set while music is already playing behaves differently from the same level applied when a new track starts. The comment that explains the squaring sits next to only one of the copies, which makes the other easy to miss.

I plan to add two small private, read-only properties next to `CurrentMusicGameObject`. The first returns the current object's AudioSource, or null when there is no current object. The second returns the volume that follows from the stored level, and it carries the existing comment about squaring. The three setters then use these properties instead of doing the work inline. The clamp in `MusicLevel` becomes `Mathf.Clamp01(value)`. UnityEngine is already imported, so no new using line is needed.

One alternative the code suggests is a single "apply all settings" method that sets both volume and mute, called from every setter. I am not taking it. Today toggling `IsMute` only touches `mute`, and changing `MusicLevel` only touches `volume`. If the mute setter also rewrote the volume, it could override a volume that something else on the music prefab has set, such as a fade-in. That would be a behaviour change that nobody asked for. Keeping the shared part to the lookup and the formula removes the duplication and leaves exactly the same fields written in each setter.

The semantics have to line up in a few places. The null check on the object moves into the new property and still uses Unity's overloaded `==`, so a destroyed object still counts as null, just as `CurrentMusicGameObject!=null` did. `Mathf.Clamp01` returns 0 for values below 0 and 1 for values above 1, and returns anything else unchanged, which matches the hand-written branches. In `MusicName`, `DontDestroyOnLoad` still runs on the new object before the lookup. So if `Instantiate(...) as GameObject` ever yields null, the failure probably still happens at the same call as before. The early return in `IsMute` for an unchanged value stays where it is.

Some examples. `MusicLevel = 1.5f` stores 1 today, and with the change `Clamp01` also gives 1, and the live volume is 1 either way. `MusicLevel = -0.2f` stores 0 in both versions, with volume 0. `MusicLevel = 0.5f` stores 0.5, so the getter still returns 0.5, which the menu test depends on, and the live source gets 0.25 from the shared volume property, as before. Setting `IsMute = true` with no music object yet only updates the field in both versions, because the AudioSource property returns null and nothing is touched.

Nothing outside this class needs to change. `IsMute`, `MusicLevel`, `MusicName` and `MusicFadeTime` keep their names, types and getters. Callers that assign the level from save data, set the scene music name or assign a fixed BGM path all compile and behave the same. The two new members are private, and the comment about squaring moves with the formula so it stays true.

A test should pin down the clamping at both ends (-0.2 to 0, 1.5 to 1, and 0.5 left unchanged). It should also check that with an AudioSource present, setting the level to 0.5 gives a volume of 0.25 while mute stays untouched, and that toggling mute leaves the volume alone.

@@ -37,11 +37,8 @@
 			if (ismute == value) return;
 			ismute = value;
 			
-			if(CurrentMusicGameObject!=null)
-			{
-				AudioSource audiosource = CurrentMusicGameObject.GetComponent<AudioSource>();
-				if(audiosource!=null) audiosource.mute = ismute;
-			}
+			AudioSource audiosource = CurrentAudioSource;
+			if(audiosource!=null) audiosource.mute = ismute;
 
 		}
 		
@@ -56,17 +53,11 @@
 	{
 		set
 		{
-			musiclevel = value;
 			// Values outside the range are clamped, so -0.2 is stored as 0 and 1.5 as 1.
-			if(musiclevel<0) musiclevel = 0;
-			else if(musiclevel>1)musiclevel = 1;
+			musiclevel = Mathf.Clamp01(value);
 			
-			if(CurrentMusicGameObject!=null)
-			{
-				AudioSource audiosource = CurrentMusicGameObject.GetComponent<AudioSource>();
-				// The volume is the square of the level, so a level of 0.5 gives a volume of 0.25.
-				if(audiosource!=null) audiosource.volume = musiclevel*musiclevel;
-			}
+			AudioSource audiosource = CurrentAudioSource;
+			if(audiosource!=null) audiosource.volume = MusicVolume;
 		}
 		
 		get
@@ -91,6 +82,25 @@
 		get
 		{
 			return currentmusicgameobject;
+		}
+	}
+	
+	//当前音乐对象上的AudioSource,没有时返回null
+	private static AudioSource CurrentAudioSource
+	{
+		get
+		{
+			if(currentmusicgameobject==null) return null;
+			return currentmusicgameobject.GetComponent<AudioSource>();
+		}
+	}
+	
+	// The volume is the square of the level, so a level of 0.5 gives a volume of 0.25.
+	private static float MusicVolume
+	{
+		get
+		{
+			return musiclevel*musiclevel;
 		}
 	}
 	
@@ -119,10 +129,10 @@
 			CurrentMusicGameObject = Object.Instantiate(prefab)as GameObject;//播放prefab
 			// This keeps the music playing when a new scene loads.
 			Object.DontDestroyOnLoad(CurrentMusicGameObject);
-			AudioSource audiosource = CurrentMusicGameObject.GetComponent<AudioSource>();
+			AudioSource audiosource = CurrentAudioSource;
 			if(audiosource!=null)
 			{
-				audiosource.volume = musiclevel*musiclevel;
+				audiosource.volume = MusicVolume;
 				audiosource.mute = ismute;
 			}
 		}
